When the challenge menu opens, seven contents (world raid, weekly raid, hero duel, maze, expedition, temple and camp) each decide whether to show their lock overlay or their normal icon. That same decision is written out in full seven times, including how a missing overlay is treated, so any adjustment must be repeated everywhere and one copy can easily drift. The rule should exist in one place, leaving only what really differs per content. Every button, icon and overlay must end up exactly as it does today, including the world raid button being re-shown when unlocked.

Open holds seven copies of one decision. For each content it asks User.Instance.HeroContentLimitByType with a limit type, and then swaps between a lock overlay and an icon sprite. World raid, weekly raid, hero duel, maze, expedition, temple and camp all do this with the same nested shape. Only the limit type, the overlay and the sprite vary, plus one extra statement for world raid.

The shape has more in it than a plain toggle, which is why the copying matters. When the limit applies and the overlay exists, the overlay goes on and the icon goes off. When the limit applies and the overlay is null, nothing happens at all, so the icon keeps its last state. When the limit does not apply, the icon always goes on, and the overlay goes off only if it exists. The null check therefore covers both statements in one branch and a single statement in the other.

That asymmetry is explained by a comment in the world raid copy only. Someone reading the maze or camp copy has to work out again whether the icon is meant to stay visible when no overlay was found. If a later change moved the icon statement out of the null check in one copy, that content would lose its icon with no overlay in its place, while the other six behaved differently. Nothing in the code would point at the mismatch.

I want the rule in one private method that takes the locked flag, the overlay and the sprite, with its summary carrying the explanation about the missing overlay. Each content in Open then becomes one call that names its limit type and its two objects. What differs between contents is then exactly what is written at each call, and the rule itself can be read once.

I pass the locked state as a bool rather than passing the limit type and letting the method query User.Instance itself. The reason is world raid. Its unlocked branch also calls SetActive(true) on m_btnRaid_World, which the other six do not do for their buttons. With the answer held in a local, world raid can use it for the button and for the shared rule without asking the user object twice, and the method stays purely about showing one object or the other.

An optional button parameter on the shared method is the obvious alternative, and I reject it. It would serve one caller out of seven and would suggest that the others forgot to pass theirs. The comment above the weekly raid says outright that the weekly raid does not re-activate its button, so this is a stated difference between the contents. Keeping the statement beside the world raid call, with a short remark, leaves the exception where it applies.

A table of limit types, overlays and sprites walked by a loop would also remove the repetition, but it fits this form badly. The first three calls sit inside else branches of their own, while the last four run unconditionally, so a loop would need to carry that distinction as well. The overlays and sprites are also separate named fields, and collecting them into arrays would reach well beyond Open. Seven plain calls are easier to follow.

The order of activation is worth preserving for world raid. Today the unlocked path turns on the button, then the icon, then turns the overlay off. I keep the button statement ahead of the shared call, so the three steps happen in the same sequence. The final active flags would probably be the same either way, but activating objects can trigger their enable callbacks, and a cleanup has no reason to change when those run.

Take the maze with MAZEBATTLE limited and an overlay present, starting with the overlay off and the icon on. The present lines enter the first branch, pass the null check, set Maze_Sprite_Locked active and Maze_Sprite inactive. With the new lines the flag is true, the overlay passed in is not null, and the same two calls run in the same order. If MAZEBATTLE is not limited, both versions turn the icon on and then the overlay off.

Now take world raid, limited, with WorldRaidSprite_Locked null and the icon currently on. At present the outer branch is taken, the null check fails and nothing is touched, so the icon stays on. Under the new lines bWorldRaidLocked is true, so the button statement is skipped, and the shared method takes its locked branch, fails the null check and returns with the icon still on. Unlocked with the same null overlay, both versions activate the button and the icon and leave the overlay alone.

One pairing looks odd and I leave it deliberately. Camp follows the S_TEMPLE limit, while the temple overlay follows DEPRAVITYTEMPLE. The comment above the camp check describes this, so it is known, and whether it is intended is a question about game rules rather than about duplication. With each call naming its limit type on a single line, the pairing is at least easier to notice. The comment stays directly above the camp call.

The comment before the weekly raid speaks of its unlocked branch. Once the weekly raid is a single call, there is no such branch at that point to look at, so the wording should speak of the unlocked state instead. The remark about a missing overlay moves from the world raid copy to the summary of the shared method, because it describes all seven contents and not only that one.

Nothing outside the class should notice. The new method is private, Open keeps its signature, and the overlay and sprite fields keep their names and types. Other code in the program opens this form through Open and triggers the weekly raid through BtnClick_RaidWeekly, and both keep working against the same objects. The click handlers probably read the active state of these overlays as their lock check, which is one more reason to keep the resulting flags identical.

A test should pin the four combinations of the shared rule: limited or not, with an overlay or without one. The case to guard most closely is limited without an overlay, where the icon must keep whatever state it had, checked once from on and once from off. For world raid I would also start with an inactive button and confirm that the unlocked path turns it on while the limited path leaves it inactive. Finally, each content should be checked with only its own limit set, since a wrong object in one of seven similar calls is the most likely slip.

@@ -247,6 +247,29 @@
     }
 
     /// <summary>
+    /// Shows either the lock overlay or the button's normal icon. If no lock overlay was found,
+    /// the locked case changes nothing and the icon keeps its last state; the unlocked case always
+    /// turns the icon on.
+    /// </summary>
+    private void SetLockedContentState(bool bLocked, GameObject lockedObj, UISprite sprite)
+    {
+        if (bLocked == true)
+        {
+            if (lockedObj != null)
+            {
+                lockedObj.SetActive(true);
+                sprite.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            sprite.gameObject.SetActive(true);
+            if (lockedObj != null)
+                lockedObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Toggles each direct child of the button but leaves the button object itself as it is.
     /// </summary>
     public void SetActiveChildObjects(UIButton _control, bool IsActive)
@@ -324,26 +347,16 @@
 		}
 		else
 		{
-            if (User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.WORLDRAID) == true)
-            {
-                // If no lock overlay was found, the locked case changes nothing and the icon keeps
-                // its last state.
-                if (WorldRaidSprite_Locked != null)
-                {
-                    WorldRaidSprite_Locked.SetActive(true);
-                    World_Raid_Sprite.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
+            bool bWorldRaidLocked = User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.WORLDRAID);
+
+            // Only world raid turns its button back on when unlocked.
+            if (bWorldRaidLocked == false)
                 m_btnRaid_World.gameObject.SetActive(true);
-                World_Raid_Sprite.gameObject.SetActive(true);
-                if (WorldRaidSprite_Locked != null)
-                    WorldRaidSprite_Locked.SetActive(false);
-            }
-		}
-
-		// Weekly raid follows the same three-state rule as world raid, but its unlocked branch
+
+            SetLockedContentState(bWorldRaidLocked, WorldRaidSprite_Locked, World_Raid_Sprite);
+		}
+
+		// Weekly raid follows the same three-state rule as world raid, but its unlocked state
 		// shows only the icon and does not re-activate the button.
 		if( NrTSingleton<ContentLimit>.Instance.IsLimitDayRaid() )
 		{
@@ -351,20 +364,7 @@
 		}
 		else
 		{
-            if (User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.DAYRAID) == true)
-            {
-                if (WeeklyRaidSprite_Locked != null)
-                {
-                    WeeklyRaidSprite_Locked.SetActive(true);
-                    Weekly_Raid_Sprite.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                Weekly_Raid_Sprite.gameObject.SetActive(true);
-                if (WeeklyRaidSprite_Locked != null)
-                    WeeklyRaidSprite_Locked.SetActive(false);
-            }
+            SetLockedContentState(User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.DAYRAID), WeeklyRaidSprite_Locked, Weekly_Raid_Sprite);
 		}
 
 		// Hero duel uses the same pattern with the PVP content and hero limits.
@@ -374,85 +374,20 @@
 		}
 		else
 		{		
-            if (User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.PVP) == true)
-            {
-                if (PVP_HeroDuel_Sprite_Locked != null)
-                {
-                    PVP_HeroDuel_Sprite_Locked.SetActive(true);
-                    PVP_Sprite.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                PVP_Sprite.gameObject.SetActive(true);
-                if (PVP_HeroDuel_Sprite_Locked != null)
-                    PVP_HeroDuel_Sprite_Locked.SetActive(false);
-            }
+            SetLockedContentState(User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.PVP), PVP_HeroDuel_Sprite_Locked, PVP_Sprite);
 		}
 
         // Maze, expedition, temple and camp have no content-limit check, so their buttons are
         // never hidden here, only shown locked or unlocked.
-        if (User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.MAZEBATTLE) == true)
-        {
-            if (Maze_Sprite_Locked != null)
-            {
-                Maze_Sprite_Locked.SetActive(true);
-                Maze_Sprite.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Maze_Sprite.gameObject.SetActive(true);
-            if (Maze_Sprite_Locked != null)
-                Maze_Sprite_Locked.SetActive(false);
-        }
-
-        if (User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.EXPEDITION) == true)
-        {
-            if (Expedition_Sprite_Locked != null)
-            {
-                Expedition_Sprite_Locked.SetActive(true);
-                Expedition_Sprite.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Expedition_Sprite.gameObject.SetActive(true);
-            if (Expedition_Sprite_Locked != null)
-                Expedition_Sprite_Locked.SetActive(false);
-        }
-
-        if (User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.DEPRAVITYTEMPLE) == true)
-        {
-            if (DepravityTemple_Sprite_Locked != null)
-            {
-                DepravityTemple_Sprite_Locked.SetActive(true);
-                DepravityTemple_Sprite.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            DepravityTemple_Sprite.gameObject.SetActive(true);
-            if (DepravityTemple_Sprite_Locked != null)
-                DepravityTemple_Sprite_Locked.SetActive(false);
-        }
+        SetLockedContentState(User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.MAZEBATTLE), Maze_Sprite_Locked, Maze_Sprite);
+
+        SetLockedContentState(User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.EXPEDITION), Expedition_Sprite_Locked, Expedition_Sprite);
+
+        SetLockedContentState(User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.DEPRAVITYTEMPLE), DepravityTemple_Sprite_Locked, DepravityTemple_Sprite);
 
         // The camp overlay follows the S_TEMPLE hero limit, the same limit type whose text was
         // written into the temple overlay.
-        if (User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.S_TEMPLE) == true)
-        {
-            if (Camp_Sprite_Locked != null)
-            {
-                Camp_Sprite_Locked.SetActive(true);
-                Camp_Sprite.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Camp_Sprite.gameObject.SetActive(true);
-            if (Camp_Sprite_Locked != null)
-                Camp_Sprite_Locked.SetActive(false);
-        }
+        SetLockedContentState(User.Instance.HeroContentLimitByType(Teldetec.COMMON.eHEROCONTENTLIMIT.S_TEMPLE), Camp_Sprite_Locked, Camp_Sprite);
 
 		// Opens or reuses the achievement side form, hides its guide bubble and shows its left
 		// menu; Close turns the bubble back on.
